The refusal tests for saved files can pass for the wrong reason. The header-only case uses 64 zero bytes, so its type is 0 while the load asks for 3. It would be refused even if missing payloads were never noticed. The damaged, foreign-type and too-new cases never show that the file would load otherwise.

Each refusal should be tied to its own cause: the same file must load once that one point is right. A good header without payload must be refused, the all-zero one still too, and every refused load must leave the output empty.

The weakest check is the one commented as header only, no payload. It writes `new byte[64]` and expects a reader to refuse it when asked for type 3. The first header byte is the type and the second is the version, as the header comparison in the save test says. A file of zeros therefore claims type 0, and the load asks for 3.

That mismatch is already grounds for refusal, because the foreign-type case further up refuses an intact file of type 1 for the same request. So the header-only check says nothing certain about a missing payload. If the loader lost its payload check tomorrow, this assertion would probably stay green, since the type alone is enough to turn the file away.

The other refusals have a milder form of the same fault. The damaged case flips one bit in byte 10 and expects false, but nothing there shows that the untouched bytes load with that reader and that requested type. The foreign file of type 1 is never loaded as type 1, and the version 3 file is never loaded by a reader that accepts version 3. A false result there could come from something unrelated in how the file was saved.

What I want is a pair for each cause: the file is refused with the one wrong point, and the same content loads once that point is right. I put this into two small helpers, `AssertRefused` and `AssertLoads`. Each builds a fresh reader with type 0 and version 0, so no state from an earlier load can leak into the next check. The highest loadable version and the requested type are parameters, because those are exactly the two settings the foreign and too-new cases turn on.

I considered checking `LastErrorMessage` in every case instead. The too-new case already does that with the text fileversion, and that check stays, which is why `AssertRefused` returns its reader. For the other causes I don't know the wording from here, and tying tests to message texts makes them brittle. A positive counterpart proves the cause by behaviour and needs no text at all.

For the missing payload, the fixture has to be a header that is good in every other respect. I save an ordinary type 3, version 2 file, copy its first 64 bytes and write only those back. With this XML the full file is 94 bytes, 64 for the header and 30 for the text. Under the present lines the tested file starts with 0, 0. Under the new lines it starts with 3, 2, so neither the type nor the version can explain the refusal, and only the 30 missing bytes are left.

The zero-filled header remains as a second case, since it is a legitimate check of a junk file and I don't want to lose coverage. It just no longer carries the payload claim alone. After both refusals the whole 94 bytes go back to the same path, and the file has to load. That closes the loop in the same way as the damaged case, where byte 10 is flipped back and the file must be accepted again.

Take the version 3 file as a second example. Today a reader with highest version 2 returns false with fileversion in its message, and the test moves on. With the new lines that result is still demanded, and then a reader with highest version 3 must load the very same file and return the XML as it was saved. The foreign file works alike: requested as 3 it is refused, requested as 1 it loads.

The present damaged case also states that a refused load writes nothing to the output stream, but it is the only one that checks it; the others pass a throwaway `MemoryStream`. As the comment states it as a general rule, `AssertRefused` checks the length for every refusal. `AssertLoads` compares the loaded text with `Xml`, so a load that returns true but delivers nothing or the wrong content fails as well. It passes the reader's error message to the assertion, as `Save` does, so an unexpected refusal explains itself.

The order within each case matters a little. I do the refused load first and the successful one last, so no path is overwritten after a successful load. Whether the loader releases its file handle promptly is probably fine, but these tests are not the place to depend on it. The flip in byte 10 is its own inverse, so repeating the same operation restores the original value without a second copy of the array.

The length 64 now matters in several places: the size assertion in the save test, the cut and the zero-filled array. I name it `HeaderLength` so that the cut is made at the very boundary the save test pins down. `Array.Copy` needs the `System` namespace, so that import comes in too. The opening comment should say that each refusal is paired with a file that loads, because that is now how the tests are meant to be read.

One thing still has to be checked by running this: whether the loader really refuses a valid header with nothing behind it. The opening comment says payload-less files must be refused, so I expect it does. If it turns out otherwise, the new case has found a fault in the loader that the zero-filled header was hiding, and the remedy belongs there rather than in a softer assertion here.

@@ -2,9 +2,11 @@
  * Tests how SaveLoadManagerBase frames XML, through a subclass that sets the protected header
  * values. A writer saves a small XML document to a temp file. A reader built with type 0 and
  * version 0 loads it back, and the bytes are compared with the in-memory framing. Damaged,
- * foreign, too-new and payload-less files must be refused. A registered XSLT step upgrades an
- * older file version while it loads.
+ * foreign, too-new and payload-less files must be refused, each paired with a file that differs
+ * only in that point and does load. A registered XSLT step upgrades an older file version while
+ * it loads.
  */
+using System;
 using System.IO;
 using System.Text;
 using LORVINOR.CoDIA.Base.BO.Common.Data.Processors;
@@ -40,6 +42,9 @@
 
         private const string Xml = "<Data><Value>42</Value></Data>";
 
+        /// <summary>Number of bytes in front of the XML in a saved file.</summary>
+        private const int HeaderLength = 64;
+
         private static MemoryStream Stream(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
@@ -56,6 +61,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Asserts that a fresh reader, accepting versions up to highest, loads the file as the
+        /// given type and hands back the saved XML unchanged.
+        /// </summary>
+        private static void AssertLoads(string path, byte highest, byte type)
+        {
+            Manager reader = new Manager(0, 0, highest);
+            MemoryStream data = new MemoryStream();
+            Assert.True(reader.LoadXmlFromFile(path, data, type), reader.LastErrorMessage);
+            Assert.Equal(Xml, Encoding.UTF8.GetString(data.ToArray()));
+        }
+
+        /// <summary>
+        /// Asserts that a fresh reader, accepting versions up to highest, refuses the file as the
+        /// given type, and returns that reader so the caller can look at its error message.
+        /// </summary>
+        private static Manager AssertRefused(string path, byte highest, byte type)
+        {
+            Manager reader = new Manager(0, 0, highest);
+            MemoryStream data = new MemoryStream();
+            Assert.False(reader.LoadXmlFromFile(path, data, type));
+            // A refused load writes nothing to the output stream.
+            Assert.Equal(0, data.Length);
+            return reader;
+        }
+
         [Fact]
         public void SavedFileHasHeaderAndLoadsBack()
         {
@@ -65,7 +96,7 @@
             string path = Save(writer);
 
             byte[] file = File.ReadAllBytes(path);
-            Assert.Equal(64 + Encoding.UTF8.GetByteCount(Xml), file.Length);
+            Assert.Equal(HeaderLength + Encoding.UTF8.GetByteCount(Xml), file.Length);
             // The first five header bytes are the type, the version, the two parts of the firmware
             // text "7.4", and 255.
             Assert.Equal(new byte[] { 3, 2, 7, 4, 255 }, new[] { file[0], file[1], file[2], file[3], file[4] });
@@ -96,24 +127,38 @@
             // a header byte changed: the CRC no longer fits
             file[10] ^= 0x01;
             File.WriteAllBytes(path, file);
-            MemoryStream data = new MemoryStream();
-            Assert.False(new Manager(0, 0, 2).LoadXmlFromFile(path, data, 3));
-            // A refused load writes nothing to the output stream.
-            Assert.Equal(0, data.Length);
+            AssertRefused(path, 2, 3);
+            // the same bit flipped back: nothing else kept the file from loading
+            file[10] ^= 0x01;
+            File.WriteAllBytes(path, file);
+            AssertLoads(path, 2, 3);
 
             // intact file of another type
             path = Save(new Manager(1, 2, 2));
-            Assert.False(new Manager(0, 0, 2).LoadXmlFromFile(path, new MemoryStream(), 3));
+            AssertRefused(path, 2, 3);
+            // the same file loads when its own type is asked for
+            AssertLoads(path, 2, 1);
 
             // version above the highest loadable one
             path = Save(new Manager(3, 3, 3));
-            Manager reader = new Manager(0, 0, 2);
-            Assert.False(reader.LoadXmlFromFile(path, new MemoryStream(), 3));
+            Manager reader = AssertRefused(path, 2, 3);
             Assert.Contains("fileversion", reader.LastErrorMessage);
+            // the same file loads when the reader accepts version 3
+            AssertLoads(path, 3, 3);
 
-            // header only, no payload
-            File.WriteAllBytes(path, new byte[64]);
-            Assert.False(new Manager(0, 0, 2).LoadXmlFromFile(path, new MemoryStream(), 3));
+            // good header only, no payload: type and version fit, so only the XML is missing
+            path = Save(new Manager(3, 2, 2));
+            file = File.ReadAllBytes(path);
+            byte[] header = new byte[HeaderLength];
+            Array.Copy(file, header, HeaderLength);
+            File.WriteAllBytes(path, header);
+            AssertRefused(path, 2, 3);
+            // header of zeros, no payload
+            File.WriteAllBytes(path, new byte[HeaderLength]);
+            AssertRefused(path, 2, 3);
+            // header and payload together again
+            File.WriteAllBytes(path, file);
+            AssertLoads(path, 2, 3);
         }
 
         [Fact]
